The diagnostics converter judges an enclosure by different processors than the area that contains it. An area counts only processors that have an assigned LEAP-capable link, while an enclosure counts every processor on the selected system, so the two can disagree about the same hardware. An area or enclosure with no processor to judge also comes out as responding to LEAP, which is misleading on a diagnostics screen. Areas and enclosures should follow the area's rule, and a selection with nothing to judge should give None. Processors and links that are selected directly should keep their current results.

The converter turns a selection into a list of processors and a set of links, and then reduces both to one DeviceResponseStateEnum. The area branch keeps processors whose AssignedProcessorSystemModelView is the selected system and which have at least one link that is assigned and supports LEAP. The enclosure branch applies only the first of those two conditions. That difference is the first problem.

Take an enclosure with two processors on the selected system. Processor A is Responding and has an assigned LEAP link, and processor B is NoResponse and has none. If the user selects the area, B is filtered out, the list holds only A, and the result is RespondingToLeap. If the user selects the enclosure, the list holds both, which is a mix with one responding processor, so the result is DeviceNotResponding. The hardware is identical and only the level of the selection differs.

The second problem is the empty list. The first check in GetDeviceResponse is procs.All for Responding, and All is true on an empty sequence. An area whose processors all belong to another system therefore gives RespondingToLeap, although no processor was examined at all. The doc comment even states that an empty list counts as all responding, so this is a documented consequence, but it is a poor answer for a diagnostics summary. None is the value the converter already starts from, and it describes this case honestly.

For the first problem I have to choose which rule wins. I take the area's rule, because the outcome is about LEAP and a processor with no assigned LEAP link has no part in that. Widening the area to the enclosure's rule would also make them agree, but it would pull processors without LEAP links into every area summary and spread the odd result instead of removing it.

Narrowing the enclosure cannot hide any device. GetDevices already keeps only links that support LEAP and are assigned, so a processor without such a link contributes no devices today. The only thing it contributes to an enclosure is its own response state, and that is exactly the part that makes the enclosure disagree with the area.

I could copy the missing Where into the enclosure branch, but then the same rule would stand in two places and could drift apart again. Instead, both branches hand their raw processors to one method, GetLocationResponse, which does the narrowing and asks for the result. The branches then differ only in where they find processors: all leaf areas in one case, a single enclosure in the other.

The test for an assigned LEAP link is also written twice today, once in the area query and once in GetDevices, with the two operands in opposite order. I give it a name, IsAssignedLeapLink, and use it in both the narrowing and GetDevices. The rule that admits a processor and the rule that admits a link's devices then cannot diverge. Operand order does not affect the outcome, as both conditions have to hold.

The empty check belongs in GetDeviceResponse rather than in GetLocationResponse, because GetDeviceResponse is where the vacuous All happens. Any later caller gets the same protection there. The other two callers always pass a list with exactly one entry, so the check never triggers for them.

A processor or link that is selected directly is a different situation, and I leave its result alone. The user has pointed at one specific item, and the present code deliberately uses that processor as it is, without comparing it with the selected system. Applying the LEAP rule there would turn a visible Responding processor into None, which probably helps nobody. I extend the comment in that branch so that this exception to the shared rule reads as intended.

While I rework these calls, I also move the gathering of devices. Today every branch runs GetDevices before GetDeviceResponse looks at a single processor, and GetDevices ends in ToList, so the whole walk over links and device nodes takes place every time. The devices are consulted only when all processors are NoResponse. If GetDeviceResponse receives the link nodes instead, it can call GetDevices inside that branch, and the usual healthy case skips the walk entirely.

The area query is also enumerated twice today: navigatedProcessorList is a deferred query, once consumed through its links and once through ToList. In GetLocationResponse the narrowed processors become a list first, and the links are then taken from that list. The search through the leaf areas therefore runs once per conversion, and the processors that are judged are certainly the same ones whose links are used.

Under the new lines, the enclosure with A and B is reduced to A and gives RespondingToLeap, the same as its area. The area with no processor on the selected system yields an empty list and gives None. With the states swapped, so that A is NoResponse and B is Responding, the enclosure gives DeviceNotResponding today because of the mix. Afterwards only A counts, and the states of the devices on its links decide, just as they do for the area.

One consequence deserves attention. An enclosure whose only processor is Responding but has no assigned LEAP link gives RespondingToLeap today and will give None. That follows directly from the shared rule, since nothing in that enclosure takes part in LEAP, and an area that holds only this enclosure will give None as well. Whatever displays this value probably handles None already, because an unset binding or a missing processor system produces it, but that still has to be checked in the view.

Tests should pin down the agreement first: the enclosure with A and B and an area that holds only that enclosure must both give RespondingToLeap. A second test should cover an area and an enclosure with no qualifying processor, both giving None. A third should select processor B directly and confirm that its own state still counts despite the missing LEAP link. Finally, a case with a NoResponse processor and a device whose DeviceDiagnosticsStatus is NotResponding should still give DeviceNotResponding, which shows that the devices are still gathered when they matter.

@@ -2,10 +2,12 @@
  * Summarises whether the processors and wireless devices under the dashboard's current selection
  * respond, returning a DeviceResponseStateEnum. The first bound value is the selected area,
  * enclosure, processor or link, and the second is the selected processor system. Each kind of
- * selection is narrowed to a list of processors and the links on them. GetDevices turns those
- * links into the activated two-way devices they carry, and GetDeviceResponse combines the
- * processors' own response states with those devices' states. Unset inputs, a missing processor
- * system or any other kind of selection give None.
+ * selection is narrowed to a list of processors and the links on them. Areas and enclosures share
+ * one rule for this in GetLocationResponse, while a processor or link selected directly stands for
+ * itself. GetDeviceResponse judges the processors' own response states first, and asks GetDevices
+ * for the activated two-way devices on the links only when every processor is NoResponse. Unset
+ * inputs, a missing processor system, any other kind of selection, and an area or enclosure with
+ * no LEAP processor on the selected system give None.
  */
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Gulliver.ModelViews;
@@ -31,39 +33,29 @@
                 { 
                     if (values[0] is AreaModelView)
                     {
-                        // All leaf areas are searched, keeping only processors that belong to the
-                        // selected system and have at least one assigned LEAP-capable link.
-                        var navigatedProcessorList = ((AreaModelView)values[0]).GetAllLeafAreas(true).SelectMany(p => p.EnclosureModelViewCollection).SelectMany(p => p.ProcessorModelViewCollection)
-                            .Where(processorModelView => processorModelView.AssignedProcessorSystemModelView == selectedPSM)
-                            .Where(p => p.LinkNodeModelViewCollection.Any(l => l.LinkAssignedTo != null && l.IsLinkNodeSupportsLEAP()));
+                        // All leaf areas are searched, and the processors found there are narrowed
+                        // by the same rule as those of a single enclosure.
+                        var areaProcessors = ((AreaModelView)values[0]).GetAllLeafAreas(true).SelectMany(p => p.EnclosureModelViewCollection).SelectMany(p => p.ProcessorModelViewCollection);
 
-                        var linkNodeModelViewCollection = navigatedProcessorList.SelectMany(p => p.LinkNodeModelViewCollection);
-
-                        retStatus = GetDeviceResponse(GetDevices(linkNodeModelViewCollection), navigatedProcessorList.ToList());
+                        retStatus = GetLocationResponse(areaProcessors, selectedPSM);
                     }
                     else if (values[0] is ProcessorModelView)
                     {
                         var selectedProcessor = (ProcessorModelView)values[0];
-                        LinkNodeModelViewCollection linkNodeModelViewCollection = selectedProcessor.LinkNodeModelViewCollection;
                         // A single selected processor is used as is, without checking it against
-                        // the selected system.
-                        retStatus = GetDeviceResponse(GetDevices(linkNodeModelViewCollection), new List<ProcessorModelView> { selectedProcessor });
+                        // the selected system or requiring an assigned LEAP-capable link on it.
+                        retStatus = GetDeviceResponse(selectedProcessor.LinkNodeModelViewCollection, new List<ProcessorModelView> { selectedProcessor });
                     }
                     else if (values[0] is EnclosureModelView)
                     {
-                        var navigatedProcessorList = ((EnclosureModelView)values[0]).ProcessorModelViewCollection
-                                                            .Where(processorModelView => processorModelView.AssignedProcessorSystemModelView == selectedPSM);
-
-                        var linkNodeModelViewCollection = navigatedProcessorList.SelectMany(p => p.LinkNodeModelViewCollection);
-
-                        retStatus = GetDeviceResponse(GetDevices(linkNodeModelViewCollection), navigatedProcessorList.ToList());
+                        retStatus = GetLocationResponse(((EnclosureModelView)values[0]).ProcessorModelViewCollection, selectedPSM);
                     }
                     else if (values[0] is LinkModelView)
                     {
                         var selectedLink = (LinkModelView)values[0];
 
                         // A link is judged together with the one processor that owns it.
-                        retStatus = GetDeviceResponse(GetDevices(selectedLink.AssignedDeviceNodes), new List<ProcessorModelView> { selectedLink.ProcessorModelView });
+                        retStatus = GetDeviceResponse(selectedLink.AssignedDeviceNodes, new List<ProcessorModelView> { selectedLink.ProcessorModelView });
                     }
                 }
             }
@@ -72,28 +64,58 @@
         }
 
         /// <summary>
+        /// Judges the processors found in an area or enclosure. Only processors that belong to the
+        /// selected system and have at least one assigned LEAP-capable link are counted, so an
+        /// enclosure and the area around it agree about the same processors.
+        /// </summary>
+        private DeviceResponseStateEnum GetLocationResponse(IEnumerable<ProcessorModelView> processors, ProcessorSystemModelView selectedPSM)
+        {
+            List<ProcessorModelView> leapProcessors = processors
+                .Where(p => p.AssignedProcessorSystemModelView == selectedPSM)
+                .Where(p => p.LinkNodeModelViewCollection.Any(l => IsAssignedLeapLink(l)))
+                .ToList();
+
+            return GetDeviceResponse(leapProcessors.SelectMany(p => p.LinkNodeModelViewCollection), leapProcessors);
+        }
+
+        /// <summary>
+        /// The one test for links that take part in LEAP, used for processors and devices alike.
+        /// </summary>
+        private bool IsAssignedLeapLink(LinkNodeModelView linkNode)
+        {
+            return linkNode.LinkAssignedTo != null && linkNode.IsLinkNodeSupportsLEAP();
+        }
+
+        /// <summary>
         /// Links must support LEAP and be assigned. One-way devices are dropped, and only activated
         /// firmware-upgradable parents are kept, so unactivated devices never affect the result.
         /// </summary>
         private List<IFirmwareUpgradableObject> GetDevices(IEnumerable<LinkNodeModelView> linkNodeModelViews)
         {
-            return linkNodeModelViews.Where(p => p.IsLinkNodeSupportsLEAP() && p.LinkAssignedTo != null)
+            return linkNodeModelViews.Where(p => IsAssignedLeapLink(p))
                                         .SelectMany(p => p.DeviceNodesOnAssignedLinkFiltered)
                                         .Where(d => d.ParentModelView as DeviceModelViewBase is not { IsOneWayDevice: true }) //Exclude one-way devices
                                         .Select(d => d.ActivatableParentModelView).OfType<IFirmwareUpgradableObject>().Where(device => device.IsActivated).ToList();
         }
 
         /// <summary>
-        /// Processors decide first: if all are Responding the result is RespondingToLeap, and an
-        /// empty processor list also counts as all responding. If all processors are not
-        /// responding, any device with a communication error gives DeviceNotResponding. A mix with
+        /// An empty processor list gives None, since there is nothing to judge. Otherwise the
+        /// processors decide first: if all are Responding the result is RespondingToLeap. If all
+        /// are NoResponse, the devices on the given links are gathered, and any device with a
+        /// communication error gives DeviceNotResponding. A mix with
         /// at least one responding processor gives DeviceNotResponding, and any other mix gives
         /// None. For example, with one processor Responding and one NoResponse, both
         /// All checks fail and the Any branch gives DeviceNotResponding.
         /// </summary>
-        private DeviceResponseStateEnum GetDeviceResponse(List<IFirmwareUpgradableObject> devices, List<ProcessorModelView> procs)
+        private DeviceResponseStateEnum GetDeviceResponse(IEnumerable<LinkNodeModelView> linkNodes, List<ProcessorModelView> procs)
         {
             var status = DeviceResponseStateEnum.None;
+
+            // All() is true for an empty list, which would otherwise read as responding.
+            if (procs.Count == 0)
+            {
+                return status;
+            }
 
             if (procs.All((proc) => proc.ProcessorResponseState == DeviceResponseStateEnum.Responding))
             {
@@ -101,6 +123,9 @@
             }
             else if (procs.All((proc) => proc.ProcessorResponseState == DeviceResponseStateEnum.NoResponse))
             {
+                // Only this branch depends on the devices, so the links are not walked before it.
+                List<IFirmwareUpgradableObject> devices = GetDevices(linkNodes);
+
                 if (devices.Any((device) => device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.NotResponding))
                 {
                     status = DeviceResponseStateEnum.DeviceNotResponding;
